The event notification settings screen can show a switch that disagrees with the real subscription. When OneSignal returns no tags, every event gets tagged, yet each switch keeps whatever value the event was loaded with. An event that does have a tag also keeps its loaded value instead of showing as on. Users also have to flip every switch one at a time. The switches should always show the actual subscription for each event. The screen should also let users turn all event notifications on or off at once, and expose whether all or any are on so the page can reflect it.

The view model builds its list in `TagsReceived`. It first awaits `DTOtoDataModelConverter.GetMyEvents()`. If events come back and the tag dictionary is null, it sends one tag per event, with the event ID as both key and value. It then clears `ItemSource` and adds every event. While adding, it touches `IsNotification` in only one case: the dictionary is non-null and has no key for that event, so the flag is forced to false. In every other case the event keeps whatever flag value came with it from the converter.

That leaves two holes. First, when the dictionary is null, the code subscribes the user to every event but leaves each switch at its loaded value. Second, when a tag exists for an event, the switch again shows its loaded value rather than "on". The comments in that method describe this behaviour honestly, so it is not a hidden slip. It is still the wrong outcome for a screen whose whole job is to show and change subscriptions.

Here is a concrete case: two events, "A" and "B", a tag dictionary holding only key "A", and converter flags of false for A and true for B. Today A stays false because it has a tag and keeps its loaded value. B becomes false because it lacks a tag. So A shows as off while the user is in fact subscribed. A second case uses the same two events, both loaded with false, and a null dictionary. Today both get tagged and both still show as off. With the new rule, the first case gives A on and B off, and the second gives both on. In each case the switch matches what OneSignal holds.

The fix for the sync is a single rule per event: the flag equals "no tag set came back, so we just tagged it" or "a tag with this ID exists". That one expression replaces the nested `if` inside the loop. The null-dictionary block that sends the tags stays as it is. Only its comment changes, because the claim that each event keeps its loaded value would become false. When the events list is empty, the loop never runs, so the combined condition changes nothing there.

The larger part of the work is the bulk action. I want two commands that switch every listed event on or off. Both go through one private helper taking the target state, so the two directions cannot drift apart. For each event whose flag differs from the target, the helper sends the tag (ID as key and value, the same shape `ToggleSwitch` and `TagsReceived` already use) or deletes it. It then sets the flag. Skipping events already in the target state avoids pointless tag traffic, and is safe because after loading and after each single toggle the flag mirrors the tag.

Looping over `SendTag` and `DeleteTag` is deliberate. The SDK has batch calls, but this file only uses the per-key calls, and a loop keeps the stored tag format exactly as it is today. Nothing on the server side changes shape: a subscribed event is still a tag whose key and value are its ID.

After changing flags, the switches on screen need to update. I cannot count on `EventModel` raising change notifications for `IsNotification`; probably it does, but that still has to be checked. The existing load path already works by clearing and refilling `ItemSource`, so the helper copies the items to a list, clears the collection and adds them back. If the page's switch fires the toggle command when a cell is recreated, `ToggleSwitch` just sends or deletes a tag that already matches the flag, which is harmless. The same thing can already happen on every load.

There is one timing hazard. `TagsReceived` sets `ActivityIndicator` to true and then awaits the event fetch. During that await, `ItemSource` still holds the previous rows. A bulk action in that window would act on a stale list. The load would then overwrite the flags from the tag snapshot it received before the bulk action ran. So the helper does nothing while `ActivityIndicator` is true or when the list is empty. The indicator already exists and is set for exactly this window, so I prefer reusing it to adding a separate loading flag.

To let the page reflect the overall state, such as disabling "turn all on" when everything is on, I add two read-only bindable flags. One means every listed event is on, and it is false for an empty list. The other means at least one is on. They use the same field-plus-`OnPropertyChanged` pattern as `ActivityIndicator`, with private setters so only the view model decides their value. A small private method recomputes both from `ItemSource` using `System.Linq`, which is already imported.

That recompute has to run wherever the flags can change. It runs at the end of `TagsReceived`, just before `ActivityIndicator` goes back to false, so the summary is correct once loading finishes. It runs at the end of `ToggleSwitch` after the tag is sent or deleted, because a single switch can flip the "all" or "any" answer. It runs at the end of the bulk helper. It also runs in `CleanupPage` after `ItemSource` is cleared, so both flags fall back to false with the empty list.

`CleanupPage` already nulls `ToggleSwitchCommand` before clearing the list. The two new commands get the same treatment, so they are released along with it. They are declared like the existing command, as `ICommand` with a private setter. They are created in the constructor next to it, as plain `Command` instances from Xamarin.Forms, because they take no parameter.

Existing callers are not affected. The settings page constructs the view model with the parameterless constructor and binds to it. That constructor keeps its signature and still creates `ToggleSwitchCommand` and `ItemSource`. Nothing that exists is renamed. The selection behaviour of `SelectedItem` and the `LoadData` flow that asks OneSignal for tags stay untouched.

A test should fix the mapping from tags to switches. A null dictionary with events present should give every event a true flag, and a tag for each. A dictionary containing some IDs should give true exactly for those IDs and false for the rest, whatever the converter loaded. For the bulk action, "all on" over a mixed list should send tags only for the events that were off and leave every flag true, with both summary flags true afterwards. "All off" should delete only the tags of events that were on and leave both summary flags false. Triggering either command while `ActivityIndicator` is true, or with an empty list, should send and delete nothing.

@@ -23,6 +23,10 @@
 
         public ICommand ToggleSwitchCommand { get; private set; }
 
+        public ICommand EnableAllNotificationsCommand { get; private set; }
+
+        public ICommand DisableAllNotificationsCommand { get; private set; }
+
         private EventModel _selectedItem;
 
         public EventModel SelectedItem
@@ -39,6 +43,8 @@
         public EventNotificationViewModel()
         {
             ToggleSwitchCommand = new Command<EventModel>(ToggleSwitch);
+            EnableAllNotificationsCommand = new Command(() => SetAllNotifications(true));
+            DisableAllNotificationsCommand = new Command(() => SetAllNotifications(false));
             ItemSource = new ObservableCollection<EventModel>();
         }
 
@@ -69,6 +75,8 @@
                     OneSignal.Current.DeleteTag(obj.EventID);
                 }
 
+                UpdateNotificationState();
+
         }
 
        
@@ -81,8 +89,8 @@
             var result = await DTOtoDataModelConverter.GetMyEvents();
 
             // A null tag set with events present sends one tag per event, whose key and value are
-            // both the event ID. In that case each event keeps the IsNotification value it was
-            // loaded with.
+            // both the event ID. Every event is then subscribed, so the loop below shows each
+            // switch as on.
             if (result.Count != 0 && tags == null)
             {
                 foreach (var item in result)
@@ -97,20 +105,16 @@
 
             foreach (var item in result)
             {
-                // An event with a matching tag keeps its loaded IsNotification value. Only an
-                // event without a tag is forced to false.
-                if(tags != null)
-                {
-                    if (!tags.ContainsKey(item.EventID))
-                    {
-                        item.IsNotification = false;
-                    }
-                }
+                // The switch mirrors the subscription: on when the event was just tagged because
+                // no tag set came back, or when a tag for its ID exists; off otherwise.
+                item.IsNotification = tags == null || tags.ContainsKey(item.EventID);
                 
 
 
                 ItemSource.Add(item);
             }
+
+            UpdateNotificationState();
 
             ActivityIndicator = false;
 
@@ -124,14 +128,85 @@
             set { _activityIndicator = value; OnPropertyChanged("ActivityIndicator"); }
         }
 
+        private bool _allNotificationsEnabled;
+        // True when the list has events and every one of them is switched on.
+        public bool AllNotificationsEnabled
+        {
+            get { return _allNotificationsEnabled; }
+
+            private set { _allNotificationsEnabled = value; OnPropertyChanged("AllNotificationsEnabled"); }
+        }
+
+        private bool _anyNotificationsEnabled;
+        // True when at least one event is switched on.
+        public bool AnyNotificationsEnabled
+        {
+            get { return _anyNotificationsEnabled; }
+
+            private set { _anyNotificationsEnabled = value; OnPropertyChanged("AnyNotificationsEnabled"); }
+        }
+
+        private void UpdateNotificationState()
+        {
+            AllNotificationsEnabled = ItemSource.Count != 0 && ItemSource.All(item => item.IsNotification);
+            AnyNotificationsEnabled = ItemSource.Any(item => item.IsNotification);
+        }
+
+        private void SetAllNotifications(bool enabled)
+        {
+            // While TagsReceived is loading, ItemSource still holds the previous rows and the
+            // load would overwrite any change made now, so nothing is done until it finishes.
+            if (ActivityIndicator || ItemSource.Count == 0)
+            {
+                return;
+            }
+
+            var items = ItemSource.ToList();
+
+            foreach (var item in items)
+            {
+                if (item.IsNotification == enabled)
+                {
+                    continue;
+                }
+
+                if (enabled)
+                {
+                    // subscribe to the event's notifications
+                    OneSignal.Current.SendTag(item.EventID, item.EventID);
+                }
+                else
+                {
+                    // unsubscribe from the event's notifications
+                    OneSignal.Current.DeleteTag(item.EventID);
+                }
+
+                item.IsNotification = enabled;
+            }
+
+            // Refilling the list makes every switch pick up its new value, the same way a load
+            // does.
+            ItemSource.Clear();
+
+            foreach (var item in items)
+            {
+                ItemSource.Add(item);
+            }
+
+            UpdateNotificationState();
+        }
+
 
         public override void CleanupPage()
         {
             base.CleanupPage();
 
             ToggleSwitchCommand = null; 
+            EnableAllNotificationsCommand = null;
+            DisableAllNotificationsCommand = null;
             // ItemSource is cleared in place because it has no setter.
             ItemSource.Clear();
+            UpdateNotificationState();
 
         }
     }
